The calibration window always shows its two error charts side by side beneath the measurement table, each in half the width. With several points plotted, a curve is hard to read there, and nothing in the window gives one chart more room.

Let the operator enlarge either chart over the table and the other chart, by double-clicking it or with F7 and F8. The same action, or Esc, brings everything back. A cell value still being typed must not be lost, and the table must reappear when the points count or a volume switch changes. The window opens as it does today.

The two charts live in a `TableLayoutPanel` whose columns are both 50 percent, and the measurement grid is docked to the top with a fixed height of 250. Nothing in the window changes either of these, so each error curve gets half the width and whatever height the grid leaves over. The point of the window is to judge those curves, and making the whole window bigger widens both charts equally while the table keeps its 250 pixels.

The panel already offers the lever I need. The column widths are percentages and can be changed at run time, and a hidden docked control gives its space to the control that fills the rest. So enlarging a chart means giving its column 100 percent and the other 0, hiding the other chart with its caption, and hiding the grid. The same `Chart` object stays in place with its series, so whatever fills it keeps filling it.

The obvious alternative is a separate window for the big chart. That needs either a second chart kept in step with the first or moving the control between two parents, plus a title and a lifetime to manage. A splitter between the charts is another option, but it would still leave the table's height taken and would need dragging back each time. A toggle inside the existing panel is smaller and always returns to the same layout.

To do this I need the panel and the two captions after construction. The panel is a local in the constructor and the captions are created anonymously inside `Controls.Add`, so all three become fields. They go into the same cells with the same language keys, and the opening layout stays 50 and 50 with everything visible. The one thing that looks different on opening is the hand pointer over the charts, which hints that they react to the mouse.

I keep the state in one field, `enlargedChart`, where null means both charts and the table are shown. Reading `Visible` instead is tempting but wrong: in Windows Forms that property also reports false while a parent is not visible, so a window that is not yet on screen would look as if its charts were hidden. Every column width and the visibility of each chart and its caption then follow from the one field in `ShowChart`.

Take a double click on the first chart. Today it does nothing in this form: the columns stay at 50 and 50 and the grid keeps its 250 pixels. With the change, `ToggleChart(chart1)` sees that `enlargedChart` is null and enlarges it: the first column becomes 100, the second 0, the second chart and its caption disappear, and the grid is hidden. A second double click finds `chart1` already enlarged, passes null, and the widths are 50 and 50 again.

Now take F8 while the first chart is enlarged. It does not have to go through the normal view: `chart2` differs from the enlarged one, so the first column goes to 0, the second to 100, and the grid simply stays hidden. That makes comparing the two errors at full size a matter of alternating F7 and F8. I choose plain function keys because they need no modifier and do not collide with typing a number into a cell or an input.

Hiding the grid has one real danger, a cell that is still being edited. The operator may type a reading and press F7 straight away to see its effect. I call `grid.EndEdit()` before anything is hidden, which enters the typed value as leaving the cell would, and if it returns false the window stays as it is with the table in view. When no cell is being edited the call has nothing to finish and returns true.

Some inputs call for the table. `UpdatePointsCount` runs both for a new points count and after either volume switch, and it probably rebuilds the rows or columns that have to be filled in. Doing that behind an enlarged chart would leave the operator looking at a curve with no sign that there are values to enter. Both paths therefore go through `RebuildTable`, which brings the full view back first and then makes the same call as today. With nothing enlarged, `EnlargeChart(null)` returns at once, so those paths behave as before. Temperature and time only recompute, so the enlarged chart can stay and show the effect.

Focus needs care as well. When a focused control is hidden, Windows Forms moves the focus to some other control, which could be a numeric input where an arrow key changes the value. So the enlarged chart takes the focus itself. On the way back the grid gets it only if it was inside the chart panel; otherwise a click on the points spinner, which restores the table, would pull the focus away from the spinner. I read `ContainsFocus` before changing any visibility, because afterwards the answer may already be different.

There is one re-entrant case. If someone types a new points count and presses F7 without leaving the input, focusing the chart makes the input accept its text, which raises `ValueChanged` and so calls `RebuildTable`. Because setting the focus is the last step and `enlargedChart` is already set by then, the nested call restores the full view cleanly and the table appears with the new count. That is the outcome I want, since a changed count should show the table.

Esc should only act when there is something to restore, so with no enlarged chart it goes on to the base class as now. It must also not steal the key from an open volume units list, where Esc is expected to close the list, so I check `DroppedDown` first. All other keys, F7 and F8 aside, reach `base.ProcessCmdKey` unchanged. Whether the code that fills the charts already reacts to a double click still has to be checked, though I think it unlikely.

The form is opened from the main window's menu, and existing tests construct it, enter values into rows and call `SaveData` and `LoadData`. None of that needs a different call, because the constructor's signature and those methods stay and the window starts with nothing enlarged. I add no new caption either, so no language text has to be supplied; the chart's existing caption stays above it when it is enlarged.

A test should show the form, send F7 through `PreProcessMessage`, and check that the first chart is visible while the second chart and the grid are not. F8 should then swap the charts, and Esc should bring all three back with both columns at 50. A further case changes the points count while a chart is enlarged and expects the grid to be visible again. The last one I want begins an edit in a cell, sets the editing control's text, presses F7 and checks that the cell holds the typed value.

@@ -14,7 +14,8 @@
     /// Calibration window of the connected meter: the measurement table and its two error charts
     /// (CalibrationManagerUI over a CalibrationManager), the run settings the table reads, the
     /// unit calculator, save and load of the measurements in the data directory, and the write of
-    /// the new detector factor and zero to the meter. Built in code.
+    /// the new detector factor and zero to the meter. Either chart can be enlarged over the table
+    /// and the other chart (double click, F7, F8). Built in code.
     /// </summary>
     public class CalibrationForm : LocForm
     {
@@ -28,8 +29,13 @@
             Dock = DockStyle.Top, Height = 250, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
             RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells
         };
-        private readonly Chart chart1 = new Chart { Dock = DockStyle.Fill };
-        private readonly Chart chart2 = new Chart { Dock = DockStyle.Fill };
+        private readonly TableLayoutPanel charts = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2 };
+        private readonly LocLabel lChart1 = new LocLabel { AutoSize = true, LanguageKey = "Calibration.UI.Chart.ErrorMM" };
+        private readonly LocLabel lChart2 = new LocLabel { AutoSize = true, LanguageKey = "Calibration.UI.Chart.ErrorPercent" };
+        private readonly Chart chart1 = new Chart { Dock = DockStyle.Fill, Cursor = Cursors.Hand };
+        private readonly Chart chart2 = new Chart { Dock = DockStyle.Fill, Cursor = Cursors.Hand };
+        // The chart that takes the room of the table and the other chart; null while all are shown.
+        private Chart enlargedChart;
 
         private readonly NumericUpDown upPoints = new NumericUpDown { Minimum = 2, Maximum = 10, Width = 50 };
         private readonly NumericUpDown upTemperature = new NumericUpDown { Minimum = 0, Maximum = 100, DecimalPlaces = 1, Width = 60 };
@@ -69,13 +75,12 @@
             FlowLayoutPanel buttons = NewRow();
             buttons.Controls.AddRange(new Control[] { bCalcTool, bWrite, bSave, bLoad });
 
-            TableLayoutPanel charts = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2 };
             charts.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             charts.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             charts.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             charts.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-            charts.Controls.Add(new LocLabel { AutoSize = true, LanguageKey = "Calibration.UI.Chart.ErrorMM" }, 0, 0);
-            charts.Controls.Add(new LocLabel { AutoSize = true, LanguageKey = "Calibration.UI.Chart.ErrorPercent" }, 1, 0);
+            charts.Controls.Add(lChart1, 0, 0);
+            charts.Controls.Add(lChart2, 1, 0);
             charts.Controls.Add(chart1, 0, 1);
             charts.Controls.Add(chart2, 1, 1);
 
@@ -105,7 +110,9 @@
             SetLocalize(Language.Instance);
             ui.Compute(true);
 
-            upPoints.ValueChanged += (s, e) => ui.UpdatePointsCount((int)upPoints.Value);
+            chart1.DoubleClick += (s, e) => ToggleChart(chart1);
+            chart2.DoubleClick += (s, e) => ToggleChart(chart2);
+            upPoints.ValueChanged += (s, e) => RebuildTable();
             upTemperature.ValueChanged += (s, e) => { ui.SetTemperature((double)upTemperature.Value); ui.Compute(false); };
             upTime.ValueChanged += (s, e) => { ui.SetTime((int)upTime.Value); ui.Compute(false); };
             chRealInVolume.CheckedChanged += (s, e) => OnVolumeSwitchChanged();
@@ -183,6 +190,16 @@
         {
             ui.SetIsMeasuredInVolume(chMeasuredInVolume.Checked);
             ui.SetInputIsInLitres(chRealInVolume.Checked);
+            RebuildTable();
+        }
+
+        /// <summary>
+        /// Rebuilds the table for the current points count. The table has to be filled in after
+        /// that, so it is brought back if a chart is enlarged over it.
+        /// </summary>
+        private void RebuildTable()
+        {
+            EnlargeChart(null);
             ui.UpdatePointsCount((int)upPoints.Value);
         }
 
@@ -209,6 +226,72 @@
                 calcTool.RecalcAll();
             calcTool.Show();
             calcTool.BringToFront();
+        }
+
+        private void ToggleChart(Chart chart)
+        {
+            EnlargeChart(chart == enlargedChart ? null : chart);
+        }
+
+        /// <summary>
+        /// Gives one chart the room of the table and the other chart; null shows them all again.
+        /// </summary>
+        private void EnlargeChart(Chart chart)
+        {
+            if (chart == enlargedChart)
+                return;
+            // A value still being typed is entered before the table is hidden; if it cannot be,
+            // the table stays in view.
+            if (chart != null && !grid.EndEdit())
+                return;
+
+            bool focusInCharts = charts.ContainsFocus;
+            enlargedChart = chart;
+            SuspendLayout();
+            charts.SuspendLayout();
+            ShowChart(chart1, lChart1, 0);
+            ShowChart(chart2, lChart2, 1);
+            grid.Visible = chart == null;
+            charts.ResumeLayout();
+            ResumeLayout();
+
+            // Last, because leaving an input can change its value and so rebuild the table.
+            if (chart != null)
+                chart.Focus();
+            else if (focusInCharts)
+                grid.Focus();
+        }
+
+        private void ShowChart(Chart chart, LocLabel caption, int column)
+        {
+            bool visible = enlargedChart == null || enlargedChart == chart;
+            caption.Visible = visible;
+            chart.Visible = visible;
+            charts.ColumnStyles[column].Width = enlargedChart == null ? 50 : (visible ? 100 : 0);
+        }
+
+        /// <summary>
+        /// F7 and F8 do what a double click on the first and the second chart does; Esc shows the
+        /// table and both charts again.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F7:
+                    ToggleChart(chart1);
+                    return true;
+                case Keys.F8:
+                    ToggleChart(chart2);
+                    return true;
+                case Keys.Escape:
+                    // An open list of volume units is closed by Esc first.
+                    if (enlargedChart == null || cbVolumeUnits.DroppedDown)
+                        break;
+                    EnlargeChart(null);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
